The drop-down combo works out which value pair is chosen in two places, each in its own way, and the text getter looks the selection up twice. Have one definition of the chosen pair so the two cannot drift apart. Behaviour must stay as it is.

Two members ask the same question: is the combo's selected item one of our value pairs? UpdateValue answers it with a null check on mComboBox and an `as` cast. The DisplayText getter answers it with an `is` test followed by a hard cast, reading SelectedItem once for each. The answers agree today, but only because two differently written expressions happen to match. If the rule for what counts as a chosen pair ever changes, one of them is easily missed, and the cell could then show one value while the row receives another.

I want a single private property, SelectedPair, that returns the pair or null, with both members reading it. It takes UpdateValue's form, since that already copes with mComboBox being null and gives null for an item that is not a pair. Putting the `as` cast into the DisplayText getter alone would tidy that line but leave the rule stated twice. The setter stays out of this, because it picks an item by its text and does not ask what is chosen.

The null combo needs care. UpdateValue must still fall through to base.UpdateValue in that case, and it does, because SelectedPair is null there. The DisplayText getter fails on a null mComboBox today, and it still does, since it goes on to mComboBox.Text when there is no pair. I don't want to hide that behind an empty string, which would be a change in behaviour. An item that belongs to the input window's own combo is not a pair, so its text still comes from the box.

Take a selected pair with Name "Yes" and Data 1. The getter gives "Yes" before and after, and UpdateValue on a writable window passes 1 to SetObjectValue both ways. With a plain string "Red" selected, the getter gives the box's text, "Red", and UpdateValue goes to the base, again both ways. A test should pin down those two selections, plus an empty selection, for both members.

@@ -74,7 +74,7 @@
 		/// </summary>
 		public override bool UpdateValue(ElementId idSender)
 		{
-			ValuePair pair = mComboBox == null ? null : mComboBox.SelectedItem as ValuePair;
+			ValuePair pair = SelectedPair;
 			if (pair == null || mWindow == null || mWindow.ReadOnly)
 				return base.UpdateValue(idSender);
 			if (!mWindow.GetProperty().SetObjectValue(new TIWValueArgs(mWindow), pair.Data))
@@ -101,12 +101,24 @@
 		}
 
 		/// <summary>
+		/// The chosen pair, or null when nothing is chosen or the chosen item is not a pair.
+		/// </summary>
+		private ValuePair SelectedPair
+		{
+			get { return mComboBox == null ? null : mComboBox.SelectedItem as ValuePair; }
+		}
+
+		/// <summary>
 		/// Setting the text selects the item whose text it is, or none: a pair, or an item of the input
 		/// window's own combo (a TSComboBox gets no pairs; its items and value are its own).
 		/// </summary>
 		protected override string DisplayText
 		{
-			get { return mComboBox.SelectedItem is ValuePair ? ((ValuePair)mComboBox.SelectedItem).Name : mComboBox.Text; }
+			get
+			{
+				ValuePair pair = SelectedPair;
+				return pair != null ? pair.Name : mComboBox.Text;
+			}
 			set
 			{
 				mComboBox.SelectedIndex = mComboBox.FindStringExact(value);
